The receive-level settings can be written out as EPA config lines and as macro text, but neither can be read back, so a saved or hand-adjusted configuration has to be re-entered property by property. I want both text forms to be loadable into an existing object. Lines belonging to other blocks should be skipped, and settings the text does not mention should keep their values. A damaged or out-of-range value must fail the whole load, report failure and change nothing. Callers should be able to ask for one combined change notification for a config load. The text written today must stay exactly the same.

The class already treats its other external forms as pairs. The header says GetPayloadData and SetPayloadData share a byte layout, and that GetEPACommandPayload and SetEPACommandPayload share a field order and width. The config text and the macro text break that pattern: GetEPAConfigString and GetEPAMacroString produce text, and nothing takes it back. Anyone who wants to restore a configuration has to split the lines and assign the properties outside the class, repeating knowledge that only the writers hold.

That knowledge is spread over bare literals. The config prefix is built with a 1, each line carries another 1 for the sub-block, and the parameter numbers 1, 2, 5 and 6 appear both in the format calls and as case labels in the macro switch. A reader bolted on beside this would be a third copy of the same numbers. So I first give the writers one shared vocabulary: two private constants for the leading field and the sub-block, and the existing _ParameterNumber properties for the rest. Those are properties and not constants, so they cannot be case labels, and the switch becomes a chain of comparisons.

With that in place, GetEPAParameterText is the single spot where a parameter number turns into text, and both writers use it. The written output must not move. The gains were formatted with the invariant culture inside String.Format, and calling ToString with the same culture gives the same characters. The mute value is a byte, so formatting it with the invariant culture gives the same digits. The line shape, the trailing carriage return and line feed, and the appending behaviour are all kept.

GetEPAMacroString keeps its other habit too: an unknown sub-block or parameter number leaves macrostring as the caller passed it. IsEPAParameter now makes that decision, and the readers ask the same question. The local commandParam in the old method is computed and never used, so it goes away with the switch.

For reading, I mirror the two config overloads. One uses the object's own prefix, the other takes a prefix from the caller, because the writer allows that as well. A configuration text probably holds lines for many blocks, so a line that does not start with the prefix is skipped and is not an error. The comparison is ordinal and the prefix ends in a comma, so with ID 7 the prefix "1,7," does not catch a line for ID 70.

Take an object with ID 7 and the text "1,7,1,1,-3.5", then "1,7,1,2,1", then "1,8,1,1,4", on separate lines. Under the present lines there is no method to hand this to, although the first line is exactly what GetEPAConfigString writes for a gain of -3.5. Under the new lines the first two match, the third is passed over, the gain becomes -3.5, the mute value becomes 1, and the call returns true. The two gain limits are not mentioned, so they are not assigned and raise no event.

The awkward question is what to do with a bad value. The header says the setters clamp to the bounds and check the increment grid. Feeding parsed numbers straight into them would quietly turn an out-of-range number into the nearest bound. That may suit a slider, but in a stored line such a number means the line is damaged, since the writer only emits what the object holds. So the text is checked strictly before any setter sees it.

The second example is "1,7,1,1,2.3". The comment on the scaled validator shows that 2.3 leaves a remainder on the step grid, whose step is 500 after scaling by 1000. In the new parser 2.3 % 0.5 is 0.3, so the value is refused and the load returns false. I use the decimal remainder directly and skip the validator here, for two reasons. Multiplying an arbitrary number from text by 1000 can overflow, and converting the product to a whole number can round a tiny off-grid part away.

All-or-nothing matters more than it first appears. If a valid gain line were followed by a broken mute line and values were assigned as they were read, the object would end up in a mix nobody wrote. The parsed values therefore go into a small struct of nullable fields, and only when every line has been read does ApplyEPAValues touch the properties. The nullable fields also record which parameters were named, which a plain copy of the backing struct could not do without re-raising events for untouched values.

Some cases need a decision. A line with the right prefix but an unreadable sub-block or parameter number fails the load. A line with a readable but unknown number is skipped, in keeping with how the macro writer ignores those. A decimal comma, as in "1,7,1,1,-3,5", yields one field too many and fails, so it is never read as -3. If a parameter is repeated, the last line wins. If no line for this block carries a known parameter, the result is false, because nothing was loaded.

There is one subtle point about decimals. The type remembers trailing zeros, so "-65.000" would be stored with three decimals and would later print that way. The command payload measures the printed length of each gain and has fixed field widths, so long tails are probably unwelcome there. I round the accepted number to the field's declared precision, which cannot change its value once it sits on the grid but does trim the tail.

Notifications follow SetPayloadData. By default each assigned property raises its own event; with sendNotifications false they stay silent and one event named TIMP014VoIPRxLEVEL follows. The flag is restored in a finally block, so an override of OnPropertyChanged that throws cannot leave the object mute. The comment on _SendNotification says only SetPayloadData clears it, which stops being true, so it is reworded along with the header and the comment that speaks of case labels.

The macro reader is the smaller sibling. It takes the same prefix, sub-block and parameter number as the writer, requires the text to start with the prefix and a comma, and parses the remainder through the same routine. With prefix "X", "X,-3.5" for parameter 1 sets the gain, while an unknown parameter number returns false. It sets at most one value, so a switch for combined notification would add nothing. I do not compare a loaded gain with the loaded maximum and minimum gain: the writers emit them independently, and refusing a combination the object can already hold would break the round trip.

Tests should pin the round trip first: write the config text from one object, load it into another with the same ID, and compare. After that come the failures, each asserting that every property keeps its old value: a bad second line after a good first one, 2.3 as a gain, a decimal comma, a very large number. Then the skips: a foreign ID, an unknown parameter number, and text with nothing for this block. Finally, the event count with and without sendNotifications, and a literal comparison of the written lines so that the shared formatting cannot drift.

@@ -5,11 +5,15 @@
  * clamp to the static _Max/_Min bounds, check the increment grid through the IsValid helpers,
  * store into one private struct and raise PropertyChanged. GetPayloadData and SetPayloadData share
  * a fixed byte layout, and GetEPACommandPayload and SetEPACommandPayload share a fixed field order
- * and width, so each pair must change together. A shared flag lets SetPayloadData silence
- * per-property events and raise one combined event instead.
+ * and width, so each pair must change together. The EPA config lines and macro text are written by
+ * GetEPAConfigString and GetEPAMacroString and read back by SetEPAConfigString and
+ * SetEPAMacroString; both directions share the parameter numbers and the helpers below. The text
+ * readers check every value before they store any. A shared flag lets SetPayloadData and
+ * SetEPAConfigString silence per-property events and raise one combined event instead.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlmeLia
@@ -38,10 +42,32 @@
 		private STIMP014VoIPRxLEVEL _TIMP014VoIPRxLEVEL;
 
 		/// <summary>
-		/// When false, OnPropertyChanged raises nothing. Only SetPayloadData clears it, and it sets
-		/// it back to true on both its success path and its exception path.
+		/// When false, OnPropertyChanged raises nothing. Only SetPayloadData and ApplyEPAValues
+		/// clear it, and both set it back to true on success and on an exception.
 		/// </summary>
 		private bool _SendNotification = true;
+
+		/// <summary>
+		/// First field of every EPA config line, written ahead of the ID.
+		/// </summary>
+		private const UInt32 EPA_ConfigType = 1;
+
+		/// <summary>
+		/// The only sub-block number used by the EPA config lines and macro text.
+		/// </summary>
+		private const UInt32 EPA_SubBlockNumber = 1;
+
+		/// <summary>
+		/// Values read from EPA text and not stored yet. A field without a value was not named in
+		/// the text, so the matching property is left alone.
+		/// </summary>
+		private struct SEPAValues
+		{
+			public Decimal? LEVEL_GAIN;
+			public Byte? LEVEL_MUTE;
+			public Decimal? TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN;
+			public Decimal? TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN;
+		};
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -248,8 +274,9 @@
 		}
 		
 		/// <summary>
-		/// Parameter number used as the third field of a config line and as the case label in
-		/// GetEPAMacroString.
+		/// Parameter number that identifies this value in EPA text: it is the field ahead of the
+		/// value in a config line, and it selects the value in GetEPAMacroString and
+		/// SetEPAMacroString.
 		/// </summary>
 		public static UInt32 LEVEL_GAIN_ParameterNumber
 		{
@@ -730,7 +757,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// The prefix is "1,{ID},", so with ID 7 it is "1,7,".
-			string configBeginning = String.Format("{0},{1},", 1, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -739,48 +766,118 @@
 			// Each line is the prefix, then sub-block 1, the parameter number and the value. With
 			// ID 7 and a gain of -3.5 the line is "1,7,1,1,-3.5\r\n". Decimals are formatted with
 			// the invariant culture. Lines are appended, so the caller supplies the starting text.
-			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, 1, LEVEL_GAIN);
-			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 2, LEVEL_MUTE);
-			// Parameter numbers 1, 2, 5 and 6 match the _ParameterNumber properties and the cases
-			// in GetEPAMacroString.
-			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, 5, TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN);
-			configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, 1, 6, TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN);
+			configString = configString + GetEPAConfigLine(configBeginning, LEVEL_GAIN_ParameterNumber);
+			configString = configString + GetEPAConfigLine(configBeginning, LEVEL_MUTE_ParameterNumber);
+			configString = configString + GetEPAConfigLine(configBeginning, TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN_ParameterNumber);
+			configString = configString + GetEPAConfigLine(configBeginning, TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN_ParameterNumber);
+		}
+
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes for this object's current ID.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+		}
+
+		/// <summary>
+		/// Loads the lines that start with configBeginning and skips all others, so the text may
+		/// hold the configuration of several blocks. Returns false, with no property changed, when
+		/// one of the object's own lines is damaged or holds a value that is out of range or off
+		/// the grid, or when no line names a known parameter.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+		{
+			bool found = false;
+			SEPAValues values = new SEPAValues();
+			
+			if (configBeginning == null || configString == null)
+			{
+				return false;
+			}
+			
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				
+				// What follows the prefix is sub-block, parameter number and value.
+				string[] fields = line.Substring(configBeginning.Length).Split(',');
+				UInt32 subBlockNumber;
+				UInt32 parameterNumber;
+				if (fields.Length < 2 ||
+				    !UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber) ||
+				    !UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+				{
+					return false;
+				}
+				
+				// Unknown numbers are ignored, as GetEPAMacroString does.
+				if (!IsEPAParameter(subBlockNumber, parameterNumber))
+				{
+					continue;
+				}
+				
+				// A decimal comma splits the value in two and is caught by the field count.
+				if (fields.Length != 3 || !ParseEPAParameter(parameterNumber, fields[2], ref values))
+				{
+					return false;
+				}
+				found = true;
+			}
+			
+			if (found)
+			{
+				ApplyEPAValues(values, sendNotifications);
+			}
+			
+			return found;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Overwrites configString with "1,{ID}" rather than appending, unlike
 			// GetEPAConfigString.
-			configString = String.Format("{0},{1}", 1, ID);
+			configString = String.Format("{0},{1}", EPA_ConfigType, ID);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
 		{
-			string commandParam = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			
 			// Only sub-block 1 with parameter numbers 1, 2, 5 or 6 sets macrostring, to
 			// "prefix,value"; for example prefix "X" with a gain of -3.5 gives "X,-3.5". Any other
 			// combination leaves macrostring unchanged.
-			if (subBlockNumber == 1)
-			{
-				switch (parameterNumber)
-				{
-				case 1:
-					macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, LEVEL_GAIN);
-					break;
-				case 2:
-					macrostring = String.Format("{0},{1}", prefix, LEVEL_MUTE);
-					break;
-				case 5:
-					macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN);
-					break;
-				case 6:
-					macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN);
-					break;
-				default:
-					break;
-				}
-			}
+			if (IsEPAParameter(subBlockNumber, parameterNumber))
+			{
+				macrostring = String.Format("{0},{1}", prefix, GetEPAParameterText(parameterNumber));
+			}
+		}
+
+		/// <summary>
+		/// Reads back the text GetEPAMacroString writes for the same prefix and numbers. Returns
+		/// false, with no property changed, for an unknown parameter, another prefix or a value
+		/// that is damaged, out of range or off the grid.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			bool result = false;
+			string macroBeginning = String.Format("{0},", prefix);
+			
+			if (macrostring != null &&
+			    IsEPAParameter(subBlockNumber, parameterNumber) &&
+			    macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+			{
+				SEPAValues values = new SEPAValues();
+				result = ParseEPAParameter(parameterNumber, macrostring.Substring(macroBeginning.Length), ref values);
+				if (result)
+				{
+					ApplyEPAValues(values, true);
+				}
+			}
+			
+			return result;
 		}
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -819,6 +916,57 @@
 		}
 		
 		/// <summary>
+		/// Prefix of this object's own config lines; the closing comma keeps ID 7 from matching
+		/// the lines of ID 70.
+		/// </summary>
+		private string GetEPAConfigBeginning()
+		{
+			return String.Format("{0},{1},", EPA_ConfigType, ID);
+		}
+
+		private string GetEPAConfigLine(string configBeginning, UInt32 parameterNumber)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, parameterNumber, GetEPAParameterText(parameterNumber));
+		}
+
+		/// <summary>
+		/// True for the numbers that GetEPAParameterText and ParseEPAParameter handle; the three
+		/// methods must change together.
+		/// </summary>
+		private static bool IsEPAParameter(UInt32 subBlockNumber, UInt32 parameterNumber)
+		{
+			return (subBlockNumber == EPA_SubBlockNumber &&
+			        (parameterNumber == LEVEL_GAIN_ParameterNumber ||
+			         parameterNumber == LEVEL_MUTE_ParameterNumber ||
+			         parameterNumber == TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN_ParameterNumber ||
+			         parameterNumber == TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN_ParameterNumber));
+		}
+
+		private string GetEPAParameterText(UInt32 parameterNumber)
+		{
+			string text = String.Empty;
+			
+			if (parameterNumber == LEVEL_GAIN_ParameterNumber)
+			{
+				text = LEVEL_GAIN.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (parameterNumber == LEVEL_MUTE_ParameterNumber)
+			{
+				text = LEVEL_MUTE.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (parameterNumber == TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN_ParameterNumber)
+			{
+				text = TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (parameterNumber == TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN_ParameterNumber)
+			{
+				text = TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN.ToString(CultureInfo.InvariantCulture);
+			}
+			
+			return text;
+		}
+
+		/// <summary>
 		/// Scales by 1000 so range and step checks run on whole numbers. For example, -3.5 becomes
 		/// -3500, and -3500 % 500 is 0, so it passes. 2.3 becomes 2300, which leaves a remainder of
 		/// 300 and fails. The exact maximum is accepted even off the grid.
@@ -932,6 +1080,101 @@
 		}
 
 		/// <summary>
+		/// Turns the text of one parameter into its field in values. Returns false for text that
+		/// the property could not hold unchanged; values must then be discarded.
+		/// </summary>
+		private static bool ParseEPAParameter(UInt32 parameterNumber, string text, ref SEPAValues values)
+		{
+			bool result = false;
+			Decimal gain;
+			
+			if (parameterNumber == LEVEL_GAIN_ParameterNumber)
+			{
+				result = ParseEPAGain(text, LEVEL_GAIN_Min, LEVEL_GAIN_Max, LEVEL_GAIN_Increment, LEVEL_GAIN_Precision, out gain);
+				values.LEVEL_GAIN = gain;
+			}
+			else if (parameterNumber == LEVEL_MUTE_ParameterNumber)
+			{
+				Byte mute;
+				result = Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mute) &&
+				         mute >= LEVEL_MUTE_Min && mute <= LEVEL_MUTE_Max;
+				values.LEVEL_MUTE = mute;
+			}
+			else if (parameterNumber == TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN_ParameterNumber)
+			{
+				result = ParseEPAGain(text, TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN_Min, TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN_Max, TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN_Increment, TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN_Precision, out gain);
+				values.TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN = gain;
+			}
+			else if (parameterNumber == TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN_ParameterNumber)
+			{
+				result = ParseEPAGain(text, TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN_Min, TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN_Max, TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN_Increment, TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN_Precision, out gain);
+				values.TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN = gain;
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Unlike the setters this does not clamp: a gain outside min..max or off the step grid is
+		/// refused. The range is checked before any arithmetic, so a huge number cannot overflow.
+		/// </summary>
+		private static bool ParseEPAGain(string text, Decimal min, Decimal max, Decimal increment, Byte precision, out Decimal gain)
+		{
+			bool result = Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out gain) &&
+			              gain >= min && gain <= max && gain % increment == 0;
+			
+			if (result)
+			{
+				// Decimal keeps trailing zeros; this trims "-65.000" to -65.0 without changing the
+				// value, which is on the grid.
+				gain = Decimal.Round(gain, precision);
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the values named in the text through the setters. With sendNotifications false
+		/// the setters stay silent and one combined event follows, as in SetPayloadData.
+		/// </summary>
+		private void ApplyEPAValues(SEPAValues values, bool sendNotifications)
+		{
+			if (!sendNotifications)
+			{
+				_SendNotification = false;
+			}
+			
+			try
+			{
+				if (values.LEVEL_GAIN.HasValue)
+				{
+					LEVEL_GAIN = values.LEVEL_GAIN.Value;
+				}
+				if (values.LEVEL_MUTE.HasValue)
+				{
+					LEVEL_MUTE = values.LEVEL_MUTE.Value;
+				}
+				if (values.TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN.HasValue)
+				{
+					TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN = values.TIMP014VoIPRxLEVEL_LEVEL_MAX_GAIN.Value;
+				}
+				if (values.TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN.HasValue)
+				{
+					TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN = values.TIMP014VoIPRxLEVEL_LEVEL_MIN_GAIN.Value;
+				}
+			}
+			finally
+			{
+				_SendNotification = true;
+			}
+			
+			if (!sendNotifications)
+			{
+				OnPropertyChanged("TIMP014VoIPRxLEVEL");
+			}
+		}
+
+		/// <summary>
 		/// Events are raised only when a handler is attached and _SendNotification is true;
 		/// handlers run synchronously on the setter's thread.
 		/// </summary>
